The chasing devil is described as costing one life on its first touch and then removing itself, but nothing enforces "first". During the second before it is destroyed it keeps gliding after the hero. If the hero steps out of its trigger and the devil catches up again, every new entry costs another life and counts another hit. It also rides along on the hero while its hit animation plays.

After its one strike, a devil should be finished: no further hits, no more chasing or turning. The delay before it disappears should be adjustable per devil in the inspector, with one second still the default.

Today `OnTriggerEnter2D` checks only two things: that the collider is tagged "Player" and that `control.heroLive` is above zero. When both hold, it spawns `prefab1` and `prefab`, bumps `daneIn.allHits`, decrements `control.heroLive`, sets the "enemy1" float on the animator and schedules `Destroy(this.gameObject, 1)`. Nothing records that the strike has happened. For the next second `FixedUpdate` keeps closing the gap to the hero, as the comment in `OnTriggerEnter2D` says the object does. Unity raises the enter callback again every time the two colliders separate and touch again, so a hero who moves away and is caught once more inside that second loses another life. The header comment's promise of a "first touch" is not true of the code.

Take an example with the hero at x = 5, the devil at x = 0 and `control.heroLive` at 3. Under the present lines the first entry leaves `heroLive` at 2 and `allHits` one higher. A second entry 0.5 s later drops `heroLive` to 1 and counts a second hit, and both prefabs spawn again. Meanwhile each physics step with the default `cameraSpring` of 3 moves the devil 0.06 of the remaining gap toward the hero. Under the new lines the first entry gives the same result. The second entry finds the devil spent and does nothing: `heroLive` stays at 2, `allHits` is not touched and no prefab appears. The devil stays where it struck.

The fix is a per-object flag. It is cleared by default, set as the first thing inside the strike branch, and checked at the front of the trigger condition. I keep `spent` private because it is runtime state, not something a designer should tick in the inspector. Checking it first in the condition also skips the tag comparison on every later overlap. The other condition parts keep their order and meaning, so a devil that was never spent behaves exactly as before when it touches a living hero.

I could have made the devil disable its own collider or switch `enabled` off instead of keeping a flag. Turning the component off would also stop `FixedUpdate`. But the trigger callbacks of a MonoBehaviour still run on a disabled component, so that alone would not stop the repeat hits. Disabling the collider would reach into a component this class does not own and does not reference today. A flag keeps everything inside this class, and it is the easiest thing for a test to observe.

Once the flag exists, the follow loop can honour it too. `FixedUpdate` returns at once for a spent devil, so it neither turns nor glides during its remaining time. It holds its last facing and position while the animator plays whatever "enemy1" drives, instead of sliding along on top of the hero. This is a visible change from the old comment ("keeps following during its 1 s"), so I rewrite that comment and the file header to describe the new rule.

The one-second delay is a bare literal in the `Destroy` call. Different devil variants may want a longer or shorter death animation, so I expose it as a public `destroyDelay` field with a default of 1. Every existing scene and prefab gets the same timing as today, and a designer can tune it per instance. The header comment names it so the behaviour stays described in one place.

While I am in `Start` and `FixedUpdate`, the facing logic is pasted twice, word for word: compare x positions, then force `localScale.x` to 1 or -1. With `FixedUpdate` gaining an early return, a third copy would be easy to drift from the others. So both call sites now go through one protected `FaceTarget` method, which keeps the existing rule. If the hero is to the right, x becomes 1; if to the left, it becomes -1; if equal, the scale is left as it was. The method returns early when `target` is null, which matches the two existing `target != null` wrappers around the facing code. It is protected rather than public so a subclass can reuse it without it becoming part of the component's outward surface.

`Start` still calls `GameObject.FindWithTag("Player")` and reads `targetHero.transform` before any check. I leave that untouched, since it is outside this task. The movement block keeps its `target != null` test and its `Vector3.Lerp` with `Time.deltaTime * cameraSpring`, so the comment about the 0.06 factor stays accurate.

Edge cases. If `control.heroLive` is already 0 on the first touch, nothing happens and the devil is not marked spent, exactly as today: it keeps chasing and is never destroyed by this path. Touches from other tagged colliders still do nothing and do not spend the devil. When `destroyDelay` is left at 1, removal timing is unchanged. The tests in the project build the component through a `Trigger<diabelFollow>()` helper and assign `anim` directly. Both still work, since no existing public member changes name or type.

A test should pin down three things. First, feeding the same devil two "Player" trigger entries while `heroLive` is positive lowers it by exactly one and raises `daneIn.allHits` by exactly one. Second, a spent devil's position and `localScale` do not change across a `FixedUpdate` call even when the hero has moved. Third, an unspent devil still flips `localScale.x` toward the hero and moves a fraction of the gap, as it did before.

@@ -1,6 +1,7 @@
 /*
- * Makes an object chase the hero, turning to face it every physics step. On its first touch with a
- * living hero it costs one life and removes itself a second later. Start finds the "Player"-tagged
+ * Makes an object chase the hero, turning to face it every physics step. Its first touch with a
+ * living hero costs one life; after that the object is spent: it stops chasing and turning, never
+ * strikes again, and removes itself destroyDelay seconds later. Start finds the "Player"-tagged
  * object and sets the first facing, and FixedUpdate repeats the facing before gliding toward the
  * hero.
  */
@@ -17,51 +18,27 @@
   public GameObject prefab;
   public GameObject prefab1;
   public Animator anim;
+  // Seconds between the strike and the removal of the object.
+  public float destroyDelay = 1;
+
+  // Set by the first strike; a spent object no longer moves, turns or strikes.
+  private bool spent;
 
   public virtual void Start()
   {
     targetHero = GameObject.FindWithTag("Player");
     target = targetHero.transform;
-    if (target != null)
-    {
-      // localScale.x is forced to 1 or -1 to mirror the sprite toward the hero; an equal x leaves
-      // the scale unchanged.
-      if (target.transform.position.x > this.transform.position.x)
-      {
-        Vector3 scale;
-        scale = this.transform.localScale;
-        scale.x = 1;
-        this.transform.localScale = scale;
-      }
-      if (target.transform.position.x < this.transform.position.x)
-      {
-        Vector3 scale;
-        scale = this.transform.localScale;
-        scale.x = -1;
-        this.transform.localScale = scale;
-      }
-    }
+    FaceTarget();
   }
 
   public virtual void FixedUpdate()
   {
-    if (target != null)
+    // After its strike the object holds its last position and facing until it is destroyed.
+    if (spent)
     {
-      if (target.transform.position.x > this.transform.position.x)
-      {
-        Vector3 scale;
-        scale = this.transform.localScale;
-        scale.x = 1;
-        this.transform.localScale = scale;
-      }
-      if (target.transform.position.x < this.transform.position.x)
-      {
-        Vector3 scale;
-        scale = this.transform.localScale;
-        scale.x = -1;
-        this.transform.localScale = scale;
-      }
+      return;
     }
+    FaceTarget();
     if (target != null)
     {
       Vector3 pos;
@@ -76,16 +53,39 @@
 
   public virtual void OnTriggerEnter2D(Collider2D hit)
   {
-    // Counts the hit in daneIn.allHits, takes one hero life and spawns both effect prefabs. The
-    // object keeps following during its 1 s before destruction.
-    if (hit.gameObject.tag == "Player" && control.heroLive > 0)
+    // Counts the hit in daneIn.allHits, takes one hero life and spawns both effect prefabs, once
+    // per object. Afterwards the object stands still until it is destroyed destroyDelay seconds
+    // later.
+    if (!spent && hit.gameObject.tag == "Player" && control.heroLive > 0)
     {
+      spent = true;
       Instantiate(prefab1, this.transform.position, Quaternion.identity);
       daneIn.allHits++;
       control.heroLive--;
       Instantiate(prefab, this.transform.position, Quaternion.identity);
       anim.SetFloat("enemy1", 1);
-      Destroy(this.gameObject, 1);
+      Destroy(this.gameObject, destroyDelay);
     }
   }
+
+  // localScale.x is forced to 1 or -1 to mirror the sprite toward the hero; an equal x leaves
+  // the scale unchanged.
+  protected void FaceTarget()
+  {
+    if (target == null)
+    {
+      return;
+    }
+    Vector3 scale;
+    scale = this.transform.localScale;
+    if (target.position.x > this.transform.position.x)
+    {
+      scale.x = 1;
+    }
+    else if (target.position.x < this.transform.position.x)
+    {
+      scale.x = -1;
+    }
+    this.transform.localScale = scale;
+  }
 }
